The wizard view collection stores views in wizard order, but it offers no way to walk that order. To find the view after or before the current one, a caller has to look up the key's index, check it against Count, and then index again. If the arithmetic is off by one at either end, it gets an index-out-of-range exception. Readers also cannot ask for the first or last view without similar bounds checks.

The collection should answer these ordering questions itself:
- Is there a view after or before a given key?
- Which view is it?
- Which views come first and last?

Ends and empty collections should be reported without exceptions. An unknown or null key should still be rejected the way the key indexer rejects it.

The collection is an ordered, keyed store of IWizardView instances. It wraps the base dictionary's BAdd, BRemoveKey, BIndexOfKey, BContainsKey, BGetElementAt and BGetElementByKey. Construction and mutation are internal, so code outside this assembly only reads through IndexOf, Contains and the two indexers. The order in which views are added is the order in which the wizard presents them. WizardBase keeps its active view as an integer obtained from `_views.IndexOf(view.Key)`, so position is clearly what the wizard navigates by.

What the class lacks is any notion of neighbours, even though that is the core question a wizard asks of its pages. Today, moving forward from the view keyed "b" means calling IndexOf("b"), adding one, comparing against Count, and then calling `this[int]`. The int indexer rejects anything outside 0 to Count-1 with `Exceptions.IndexOutOfRange("index", index, Count)`. With three views keyed "a", "b" and "c", asking for the view after "c" this way means calling `this[3]`, which throws IndexOutOfRange with index 3 and count 3. Every navigating caller has to repeat that guard, and the guard is easy to get wrong at exactly the two ends where wizards spend their time: the first page has no Back and the last page has no Next.

I want the collection to answer four questions directly:
- whether a key has a following view;
- whether it has a preceding view;
- what those views are;
- which views are first and last overall.

At the ends I return null or false instead of throwing. Running off the end of a wizard is an ordinary state, not an error. Callers can then enable or disable Back and Next buttons from a boolean without catching anything.

Unknown keys are a different matter. The key indexer already has a documented contract: a null key throws through `Exceptions.NullReference("key")`, and an unknown key throws `KeyNotFoundException.Generate(key.ToString())` instead of returning null. If the navigation methods quietly returned null for an unknown key, a caller could not tell "this is the last view" from "this key was never added". So the neighbour queries resolve the key with the same two checks and the same exceptions as the key indexer and Remove.

To avoid writing those checks four more times, I add one private helper. It performs the null check and the Contains check and then returns BIndexOfKey. I keep it private because the public IndexOf has its own existing behaviour for unknown keys: it only rejects null and otherwise returns whatever BIndexOfKey yields, probably -1 for a missing key. WizardBase relies on that method, and I do not want to change it. I leave the existing Remove and indexer bodies alone too. Their checks are already correct, and routing them through the helper would be churn unrelated to the feature.

One alternative the code suggests is to make IndexOf throw for unknown keys and let callers do the arithmetic. That changes an existing public result and still leaves the bounds logic with every caller. Another is to expose the next and previous indexes instead of views. But the int indexer already demands that callers stay in range, so handing back an index that may be Count or -1 just moves the trap. Returning the IWizardView itself, cast with `as IWizardView` as the existing indexers do, keeps the surface consistent with how views are already read.

The boundary conditions are stated in terms of Count, matching the int indexer's own `index > Count-1` test:
- A view has a next one exactly when its index is less than Count-1.
- It has a previous one exactly when its index is greater than 0.
- GetNextView returns null when the index is at or beyond Count-1; otherwise it returns BGetElementAt(index+1).
- GetPreviousView returns null when the index is at or below 0; otherwise it returns BGetElementAt(index-1).

Because the key has already been proven to exist, the index is inside the list, and these reads cannot reach the int indexer's out-of-range branch. I call BGetElementAt directly rather than `this[int]`, since the range is already established.

FirstView and LastView are properties. They need no argument and describe the collection as a whole. Both return null when Count is 0; otherwise they read element 0 and element Count-1. Returning null here, rather than throwing, matches the empty-collection case the int indexer's comment points out: every index is invalid, and a caller asking "which page do I start on?" should get a clear "none" answer.

Worked examples with views keyed "a", "b", "c" added in that order:
- GetNextView("a") resolves index 0, sees 0 < 2, and returns the view keyed "b".
- GetPreviousView("a") sees index 0 and returns null.
- HasNextView("c") resolves index 2, compares 2 < 2, and returns false.
- GetNextView("z") throws KeyNotFoundException built from "z", just as `this["z"]` does today.
- GetNextView(null) throws the NullReference exception for "key".

On an empty collection, FirstView and LastView both return null. Today the nearest equivalent, `this[0]`, throws IndexOutOfRange with index 0 and count 0.

The placeholder class summary says nothing about the collection. I replace it with a description of what it is: an ordered, keyed set of views whose order is the wizard's page order, readable by key, by position, or by neighbour. No other comment becomes false. The constructor remark that outside code can only read still holds, because every new member is a read.

Nothing existing changes behaviour. Add, Remove, IndexOf, Contains and both indexers keep their code, results and exceptions, so WizardBase's Add, Contains and IndexOf calls compile and behave as before. The additions are purely new members, and there is no stored format or setting involved.

Tests should cover:
- next and previous at both ends of a three-view collection, plus a middle view;
- the four boolean answers for first and last;
- FirstView and LastView on both an empty and a single-view collection (in the single-view case both return the same view, and that view has neither a next nor a previous);
- the exception for a null key and the exception for an unknown key, compared against what `this[object]` throws for the same keys;
- navigation after a Remove in the middle: removing "b" should make "a" and "c" direct neighbours, which depends on BIndexOfKey reflecting the removal as it presumably does.

@@ -6,7 +6,9 @@
 namespace Prism.Runtime.Common.Controls.Wizard
 {
 	/// <summary>
-	/// Summary description for WizardViewCollection.
+	/// Ordered, keyed set of wizard views. The order in which views are added is the order in
+	/// which the wizard presents them; views can be read by key, by position, or relative to a
+	/// neighbouring view.
 	/// </summary>
 	[System.Reflection.Obfuscation(Exclude=true, ApplyToMembers=true)]
 	public class WizardViewCollection : Prism.Runtime.Common.Collections.DictionaryBase
@@ -50,6 +52,23 @@
 			}
 			BRemoveKey(key);
 		}
+
+		/// <summary>
+		///Returns index of view, associated with this key, rejecting null and unknown keys
+		///the same way the key indexer does.
+		/// </summary>
+		private int RequireIndexOf(object key)
+		{
+			if (key == null)
+			{
+				throw Exceptions.NullReference("key");
+			}
+			if (!Contains(key))
+			{
+				throw KeyNotFoundException.Generate(key.ToString());
+			}
+			return BIndexOfKey(key);
+		}
 		/// <summary>
 		///Returns index of view, associated with this key.
 		/// </summary>
@@ -65,6 +84,26 @@
 		}
 
 		/// <summary>
+		///Returns whether a view follows the view associated with this key.
+		/// </summary>
+		/// <param name="key">view key</param>
+		/// <returns>whether a view follows the view associated with this key</returns>
+		public bool HasNextView(object key)
+		{
+			return RequireIndexOf(key) < Count-1;
+		}
+
+		/// <summary>
+		///Returns whether a view precedes the view associated with this key.
+		/// </summary>
+		/// <param name="key">view key</param>
+		/// <returns>whether a view precedes the view associated with this key</returns>
+		public bool HasPreviousView(object key)
+		{
+			return RequireIndexOf(key) > 0;
+		}
+
+		/// <summary>
 		///Returns whether this key is associated with any view.
 		/// </summary>
 		/// <param name="key">view key</param>
@@ -76,6 +115,36 @@
 				throw Exceptions.NullReference("key");
 			}
 			return BContainsKey(key);
+		}
+
+		/// <summary>
+		///Returns the view that follows the view associated with this key, or null if that view is the last one.
+		/// </summary>
+		/// <param name="key">view key</param>
+		/// <returns>following view, or null</returns>
+		public IWizardView GetNextView(object key)
+		{
+			int index = RequireIndexOf(key);
+			if (index >= Count-1)
+			{
+				return null;
+			}
+			return BGetElementAt(index+1) as IWizardView;
+		}
+
+		/// <summary>
+		///Returns the view that precedes the view associated with this key, or null if that view is the first one.
+		/// </summary>
+		/// <param name="key">view key</param>
+		/// <returns>preceding view, or null</returns>
+		public IWizardView GetPreviousView(object key)
+		{
+			int index = RequireIndexOf(key);
+			if (index <= 0)
+			{
+				return null;
+			}
+			return BGetElementAt(index-1) as IWizardView;
 		}
 
 		/// <summary>
@@ -114,6 +183,36 @@
 				return BGetElementByKey(key) as IWizardView;
 			}
 		}
+
+		/// <summary>
+		///Returns the first view in wizard order, or null if the collection is empty.
+		/// </summary>
+		public IWizardView FirstView
+		{
+			get
+			{
+				if (Count == 0)
+				{
+					return null;
+				}
+				return BGetElementAt(0) as IWizardView;
+			}
+		}
+
+		/// <summary>
+		///Returns the last view in wizard order, or null if the collection is empty.
+		/// </summary>
+		public IWizardView LastView
+		{
+			get
+			{
+				if (Count == 0)
+				{
+					return null;
+				}
+				return BGetElementAt(Count-1) as IWizardView;
+			}
+		}
 		#endregion
 	}
 }
